Exporting a group's total values can fail without any sign, or do damage. If the Exports folder is missing, nothing is written and nobody is told. An earlier export is emptied as soon as a new one starts, so a write that breaks off halfway leaves a truncated file where a good one was. An error while the file is being closed even escapes to the caller. Exports should work without the folder being prepared by hand, and a failed one should leave the previous file intact, tidy up after itself and stay quiet. File names, contents and export conditions must not change.

ExportTotalValue does four jobs in one body today. It checks whether an export is wanted, gathers one string per algorithm, works out a file name and writes the file. The first three are sound. The trouble is all in the last one, where a StreamWriter is opened directly on the final path, and everything that can go wrong there before the final Close meets an empty catch.

The first weakness is the folder. The path is built as Exports under ObdeVio.Utility.BaseDir, and the comment beside it says outright that the method does not create that folder. With the folder absent, the StreamWriter constructor throws a DirectoryNotFoundException, the catch swallows it, and the method returns as if all were well. Somebody who has switched the export on simply never finds a file, with no hint why.

The second weakness is the overwrite. Opening with false as the second argument truncates the existing file at once, before a single new line is safe on disk. Take a group with the range enabled, start 100 and end 500, so the name is 100_500.txt. If an earlier export holds 20 complete lines and the disk fills up during the next one, those 20 lines are already gone and whatever part of the new text got through takes their place. Nothing in the file says it is incomplete.

The third is less obvious. A StreamWriter buffers, so a short export may reach the disk only when the writer is closed. That Close sits in the finally block, outside the reach of the catch. A disk error at that moment therefore leaves ExportTotalValue as an exception, although the empty catch clearly means export failures to stay inside. The caller runs the export as a plain statement and takes no result from it, so I want that intention to hold in every case.

The cure for the overwrite is to write under a different name and give the file its real name only when it is complete. The working file sits next to the target, named after it with .tmp appended, so 100_500.txt is prepared as 100_500.txt.tmp, and All.txt as All.txt.tmp. Keeping both in the same folder matters, because a swap within one folder is a rename and not a second copy that could itself break off halfway.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace insists on an existing destination and Move refuses one. File.Copy with overwrite would need only one call, but it opens the good file for writing and brings back the very window I am closing. Deleting the target and then moving is also worse, because a failure between the two steps leaves no export at all under the expected name.

The writer goes into a using block inside the try. Leaving the block flushes and closes the file, so an error at that point lands in the catch like any other, and the swap is reached only after a clean close. This replaces the null-initialised writer and the finally block, and it closes the third gap without special handling.

Creating the folder is a single Directory.CreateDirectory call, which does nothing when the folder is already there, so no existence test is needed. I put it inside the try, because a base directory without write permission should end as a quiet failed export and not as a new exception for the caller. It runs only after the conditions pass and there are values to write, so a group with nothing to export does not leave an empty folder behind.

On failure the catch deletes the working file. The deletion can fail too, for instance when the folder could not be created or when another export still holds the file open, so it gets a small method with its own empty catch. If the process is killed midway, the .tmp file does stay behind, but the next export with the same name opens it with overwrite and starts afresh. The finished .txt is untouched in that case as well.

Adding all this to the existing body would make an already long method longer, so I split it along the jobs it already has. ExportTotalValue keeps its name and void return and becomes a short sequence of check, collect, name and write. The guards move into a method that returns a bool, in the same order: the global flag, TRACK mode, statistic item 9, then the Algorithms tests. The last two guards collapse into one expression that still tests for null before reading Count. Collecting and naming become methods of their own with their logic unchanged.

I considered returning a success flag from ExportTotalValue. The present caller would ignore it, and a changed return type could disturb any code that passes the method as a delegate, so I leave the signature alone. I also leave the name formatting alone. It uses the current culture, so a fractional frequency may look different on different machines, but changing that would rename files people may already look for. Two groups with the same range still share one file name, and the later export still wins.

One difference deserves care. A program that keeps the old export open while permitting writes but not deletion does not block the present code, yet it can block File.Replace. In that case the new export is dropped and the old file stays, which fits the promise that a failure does no harm. I also expect Replace to behave on ordinary local disks, but if the base directory is ever a network share, that still has to be checked.

With the folder missing and two values "a" and "b", the present code leaves nothing on disk; the new code creates Exports and writes two lines to 100_500.txt, or to All.txt when the range is off. With the folder present and no errors, both produce the same file with the same lines, and no .tmp remains afterwards.

A test should pin down four cases: a missing folder is created and the file appears in it; a second export replaces the first completely, even when the second is shorter; a target that cannot be replaced, for example one held open without sharing, keeps its old content, leaves no .tmp file and raises nothing; and a group with item 9 off, or outside TRACK mode, creates neither folder nor file. The algorithms probably need some prepared data before they give a total value, so the fixture has to provide that.

@@ -6,7 +6,7 @@
  * so later changes reach them only through those setter loops. LoadGroup and SaveGroup read and
  * write the same three settings under matching XML names before handing off to the base Group.
  * ExportTotalValue writes the algorithms' total values to a text file once several conditions
- * hold.
+ * hold. The file gets its final name only after every line has been written.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -28,6 +28,10 @@
         /// Fallback sampling rate that GetSampleFreq returns while the group has no algorithms.
         /// </summary>
         public const float SAMPLEFREQ = 1000;
+        /// <summary>
+        /// Appended to the export file name while the export is still being written.
+        /// </summary>
+        private const string EXPORT_TEMP_EXT = ".tmp";
 
         /// <summary>
         /// Bitmask of enabled statistic items, where bit n is item n as tested by GetStatType. It
@@ -742,38 +746,58 @@
         public void ExportTotalValue()
         {
             // steps:
-            //        1:Get all the total values into the list called values.
-            //        2:Create stream writer to "Exports\\<file name>.txt"
-            //        3:write the values in step 1 to the stream writer in step 2.
-            //        4:close the stream.
+            //        1:Check that the settings of this group call for an export.
+            //        2:Get all the total values into the list called values.
+            //        3:Write the values to a working file in the export folder.
+            //        4:Give the finished file the name "Exports\\<file name>.txt"
+            if (!IsTotalValueExportNeeded())
+            {
+                return;
+            }
+
+            List<string> values = CollectTotalValues();
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            string strDir = System.IO.Path.Combine(ObdeVio.Utility.BaseDir, "Exports");
+            WriteExportFile(strDir, GetExportFileName(), values);
+        }
+
+        /// <summary>
+        /// Tells whether the export flag and the settings of this group call for an export.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private bool IsTotalValueExportNeeded()
+        {
             if (StatFileHelper.IsExportTotalValue == false)
             {
                 // The guards return quietly in order. Export needs the global export flag, TRACK
                 // calculation mode, statistic item 9 enabled and at least one algorithm. If any is
                 // missing, no file is touched.
-                return;
+                return false;
             }
 
             if (GetCalType() != StatCalType.TRACK)
             {
-                return;
+                return false;
             }
 
             if (!GetStatType(9))
             {
-                return;
-            }
-
-            if (Algorithms == null)
-            {
-                return;
-            }
-
-            if (Algorithms.Count == 0)
-            {
-                return;
-            }
-
+                return false;
+            }
+
+            return Algorithms != null && Algorithms.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the total values of all algorithms in this group, in their order.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private List<string> CollectTotalValues()
+        {
             // Collects one line per StatAlgorithm whose total value is non-empty. Null and empty
             // strings are dropped, and if nothing remains no file is written.
             List<string> values = new List<string>();
@@ -792,11 +816,15 @@
                 }
             }
 
-            if (values.Count == 0)
-            {
-                return;
-            }
-
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the export file name, including its extension.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private string GetExportFileName()
+        {
             string filename="";
             // The file name comes from the frequency range when that range is enabled. For
             // example, start 100 and end 500 give "100_500.txt"; otherwise the name is "All.txt".
@@ -812,36 +840,62 @@
                 filename = "All";
             }
 
-            // The path is built under ObdeVio.Utility.BaseDir in a subfolder named Exports. This
-            // method does not create that folder.
-            string strDir = System.IO.Path.Combine(ObdeVio.Utility.BaseDir, "Exports");
-            
-            string strPath = System.IO.Path.Combine(strDir, filename+ ".txt");
-
-            StreamWriter writer = null;
+            return filename + ".txt";
+        }
+
+        /// <summary>
+        /// Writes the values to a working file and puts it in place of any earlier export once it
+        /// is complete. A failure is not reported and leaves the earlier export as it was.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void WriteExportFile(string strDir, string strFileName, List<string> values)
+        {
+            string strPath = System.IO.Path.Combine(strDir, strFileName);
+            string strTempPath = strPath + EXPORT_TEMP_EXT;
             try
             {
-                // Passing false means overwrite, so an export replaces any earlier file that has
-                // the same frequency-range name.
-                writer = new StreamWriter(strPath, false);
-                for (int i = 0; i < values.Count; ++i)
-                {
-                    writer.WriteLine(values[i]);
+                // Does nothing when the folder already exists.
+                System.IO.Directory.CreateDirectory(strDir);
+
+                // Passing false means overwrite, so a working file left by an interrupted export
+                // does no harm. Errors from the final flush also end up in the catch below.
+                using (StreamWriter writer = new StreamWriter(strTempPath, false))
+                {
+                    for (int i = 0; i < values.Count; ++i)
+                    {
+                        writer.WriteLine(values[i]);
+                    }
+                }
+
+                // Replace needs an existing target and Move needs a free name.
+                if (System.IO.File.Exists(strPath))
+                {
+                    System.IO.File.Replace(strTempPath, strPath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(strTempPath, strPath);
                 }
             }
             catch
             {
-
-            }
-            finally
-            {
-                // The finally block closes the writer whenever it was opened, including after an
-                // exception while writing. Any exception from opening or writing is caught by the
-                // empty catch and not reported.
-                if (writer != null)
-                {
-                    writer.Close();
-                }
+                DeleteExportTempFile(strTempPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the working file of a failed export, if there is one and it can be removed.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void DeleteExportTempFile(string strTempPath)
+        {
+            try
+            {
+                System.IO.File.Delete(strTempPath);
+            }
+            catch
+            {
+
             }
         }
 
